A caption file entry marks itself as the primary-language one by having a null or empty `Culture`, but nothing on the entry says so. Code holding several entries has to know that rule and repeat the null and empty checks whenever it looks for a language. A plain comparison misses the case where one side is null and the other empty, or where the casing differs. Let callers ask an entry directly whether it is the primary-language one, and whether it belongs to a given culture name. Existing construction and the stored `Culture` value must stay as they are.

`Culture` carries two meanings in one string. A non-empty value names a language, while a missing value says that the entry holds the main captions. The property starts as `string.Empty`, but the constructor assigns `cultureInfo` to it unchanged, so a primary-language entry can hold either null or an empty string. The comment in the constructor states that lookups treat the two alike, yet this type offers no member that applies the rule.

That matters because these entries are handled in groups: the editor arguments expose an array of `ClosedCaptionsEditorFile` through `Files`. Anyone picking one language out of that array has to write the comparison by hand. The obvious form, `file.Culture == requested`, compiles and works for most inputs, which makes the primary-language case easy to get wrong. The summary on `Culture` adds to the risk, because it mentions only null as the marker for the main captions, although the default is empty.

I want two questions answered by the entry itself. `IsPrimaryLanguage` is a computed property that returns `string.IsNullOrEmpty(Culture)`. `MatchesCulture` takes a culture name: a null or empty argument returns `IsPrimaryLanguage`, and any other argument is compared with `Culture` using `StringComparison.OrdinalIgnoreCase`. The static `string.Equals` accepts a null `Culture`, so a primary entry asked about a named language simply answers false. The comparison type needs the `System` namespace, so I import it.

Take an entry built with a null `cultureInfo` and a caller searching with an empty string. Today the caller's `==` compares null with an empty string and gets false, so the primary captions are missed. `MatchesCulture` sees an empty argument, returns `IsPrimaryLanguage`, and that is true for the null `Culture`. Now take an entry whose `Culture` is "fr-FR" and a search for "fr-fr". The `==` comparison gives false again, while the new method gives true, because culture names are not case-sensitive identifiers.

One alternative is to normalise null to an empty string in the constructor, so that only one marker exists. I reject it because `Culture` has a public setter, which could still bring null in. It would also change the value that a caller reads back after passing null. Turning `Culture` into a `CultureInfo` would break every caller that uses it as a string, and would raise the question of names the platform does not recognise. Computing the answer on each read leaves the stored value untouched and stays correct when `Culture` is reassigned later.

I keep the match to whole names. An entry for "en" does not answer true for "en-US", since falling back to a parent language is a choice for the caller, and two entries could otherwise both claim the same request. The remarks on the method say this, so nobody expects a fallback. Whitespace gets no special treatment either: a `Culture` of a single space is not primary, because only null and empty are documented as the marker.

The comments need to agree with the behaviour. The one in the constructor can now name the two members that apply the rule instead of referring to lookups in general, and the summary on `Culture` should say null or empty. `IsPrimaryLanguage` has no setter, so there is no second piece of state to fall out of step. If these entries are ever written out by a serializer that includes read-only properties, an extra field would appear; that probably does not happen with editor settings like these, but it still has to be checked.

Tests should pin down all four combinations of null and empty between `Culture` and the argument, each of which must match. They should also cover a named entry against a null argument, a primary entry against "en", names that differ only in casing, and "en" against "en-US". A last case should assign `Culture` after construction and confirm that `IsPrimaryLanguage` follows the new value, and that a null passed to the constructor is still read back as null.

@@ -1,3 +1,4 @@
+using System;
 using ACC = Zaldaren.ClosedCaptions;
 
 namespace Zaldaren.Design.ClosedCaptions
@@ -22,8 +23,8 @@
             string originalMediaFileName, string closedCaptionsOutputPath,
             string closedCaptionsInputPath, string closedCaptionsImportPath)
         {
-            // Passing a null cultureInfo also marks the primary file, because lookups treat null
-            // and empty the same way.
+            // Passing a null cultureInfo also marks the primary file, because IsPrimaryLanguage
+            // and MatchesCulture treat null and empty the same way. The value is stored as passed.
             Culture = cultureInfo;
             MediaAsset = mediaAsset;
             MediaType = mediaType;
@@ -81,9 +82,19 @@
         public string ClosedCaptionsImportPath { get; set; }
 
         /// <summary>
-        ///     The cultureName, if null then the main captions
+        ///     The cultureName, if null or empty then the main captions
         /// </summary>
         public string Culture { get; set; } = string.Empty;
+
+        /// <summary>
+        ///     Gets a value indicating whether this file holds the main captions, which is the case
+        ///     as long as <see cref="Culture" /> is null or empty.
+        /// </summary>
+        /// <value><c>true</c> for the primary-language file; otherwise, <c>false</c>.</value>
+        public bool IsPrimaryLanguage
+        {
+            get { return string.IsNullOrEmpty(Culture); }
+        }
 
         /// <summary>
         /// ReturnCode defaults to Saved until the editor sets something else.
@@ -94,6 +105,33 @@
         /// This flag is independent of ClosedCaptionsImportPath, so it must be set explicitly.
         /// </summary>
         public bool HasBeenImportedFromFile { get; set; }
+
+        #endregion
+
+
+        #region Public methods
+
+        /// <summary>
+        ///     Determines whether this file belongs to the given culture. Null and empty both stand
+        ///     for the primary language, and culture names are compared without regard to case.
+        /// </summary>
+        /// <param name="cultureName">The culture name, or null or empty for the primary language.</param>
+        /// <returns>
+        ///     <c>true</c> if <paramref name="cultureName" /> denotes the same language as
+        ///     <see cref="Culture" />; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        ///     Only whole names match, so a file for "en" does not match "en-US".
+        /// </remarks>
+        public bool MatchesCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return IsPrimaryLanguage;
+            }
+
+            return string.Equals(Culture, cultureName, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
     }
